A folio row built from an invoice line is a one-time copy. If the line, the invoice's Id or its date range changes afterwards, the row keeps the old values, and the row list is built only once per invoice. The row's own local currency amount is worse: it reads zero whatever the line says.

Callers need a public way to bring an existing row up to date with its invoice line, under the same rules as at creation. The row's local currency amount should be the one its transaction carries, for reading and writing alike. Newly built transactions must stay as they are.

The constructor passes the result of ConvertToTransaction to the base, and that method fills a brand new Transaction from the InvoiceTransaction in a single object initializer. After that the row holds no reference to the line. Nothing in this conversion can run a second time against the same entity, so every copied value is frozen at the moment the row is built.

This matters because the invoice view model creates these rows once, keeps them in its _items field and returns the same list from then on. A row can therefore outlive the state it was copied from. The clearest case is InvoiceId: if an invoice still has Id 0 when its rows are built and later receives Id 42, the entity's Invoice reference leads to 42 while its InvoiceId still says 0. The audit fields, amounts, name and quantity can fall behind in the same way.

LocalCurrencyAmount on the row is a separate symptom of the same gap between line and row. It is an auto-property that the constructor never assigns, while the conversion puts the real figure on the entity. For a line with Amount 100 and LocalCurrencyAmount 7500, the entity holds 7500 and a freshly built row answers 0. With the property reading and writing the entity, the same row answers 7500 at once, without any refresh.

I want one set of copying rules, not two. Writing a second list of assignments for the refresh would be quicker, but the fallbacks for a missing date and a missing transaction code would then live in two places and could drift apart. So the assignments move into CopyLineValues, which takes the target entity and returns it. ConvertToTransaction calls it with a new Transaction, and RefreshFromInvoiceLine calls it with the row's existing Model. Invoice and FiscalState are set only at creation, since they are not values of the line.

Two alternatives come to mind. Rebuilding the rows would mean new view model objects, so anything holding on to an old row, such as a selection, would be left with a stale one. Subscribing to changes on the line would be automatic, but it depends on the entity raising notifications, which I would have to check first. An explicit call on the row is smaller and leaves the timing to whoever knows that the invoice has changed.

The date fallback shows why the invoice has to take part in a refresh as well. Take a line with no Date on an invoice whose range starts on 1 March. The row gets ScheduledDate 1 March, and if the range later starts on 5 March, it stays at 1 March today. After a refresh it becomes 5 March, because the fallback is evaluated again through Model.Invoice. A line that has its own Date keeps following that date, and a transaction code that has gone missing becomes 0, just as it does at creation.

There are limits worth stating. The refresh raises no change notification of its own, so a bound view may need to be told to reread the row unless the entity's setters already do that. It also overwrites whatever was placed on the copied fields in the meantime, including a value written through LocalCurrencyAmount. I think that is right for a row that mirrors an invoice line, but it still has to be checked that the base does not adjust those fields on the entity for its own purposes.

For existing callers the constructor signature stays the same, and a new entity receives the same values from the same sources as before. The one visible difference without calling the refresh is LocalCurrencyAmount: reads give the entity's figure instead of zero, and a write now reaches the entity rather than staying on the row. Its type and both accessors remain, so code that reads or assigns it still compiles. The header comment also has to say that the row now keeps its line.

Tests should pin down four things. A new row reports 7500 for the example line, and setting the property to 8000 shows up on Model. Changing the line's Amount and Name leaves the row alone until the refresh, after which both match and Model is still the same object. An invoice Id going from 0 to 42 reaches InvoiceId on refresh. Finally, a line without a date or a transaction code gets the range start and 0, both when the row is built and when it is refreshed.

@@ -2,7 +2,8 @@
  * Wraps an invoice line as a folio transaction row. The constructor converts the
  * InvoiceTransaction into a new Transaction entity tied to the owning invoice. It then hands that
  * entity, the tax schema and the invoice view model to the TransactionViewModel base. The row
- * refuses every permission check and supplies its own invoice ordering key.
+ * refuses every permission check and supplies its own invoice ordering key. It also keeps the
+ * invoice line it was built from, so that its entity can be brought up to date with it later.
  */
 using System;
 using Torvitro.HMS.Desktop.Common.Accounting.Invoice;
@@ -15,12 +16,16 @@
 {
     public class InvoiceTransactionProxyViewModel : TransactionViewModel
     {
+        private readonly InvoiceTransaction _invoiceTransaction;
+
         public InvoiceTransactionProxyViewModel(InvoiceViewModel invoice, long taxSchemaId,
             InvoiceTransaction model, ViewModelContext context)
             : base(taxSchemaId, ConvertToTransaction(invoice.Model, model), context, invoice)
         {
             if (invoice == null)
                 throw new ArgumentNullException(nameof(invoice), "Invoice cannot be null for non-strict transactions");
+
+            _invoiceTransaction = model;
         }
 
         /// <summary>
@@ -30,26 +35,32 @@
         /// </summary>
         private static Transaction ConvertToTransaction(Entities.Invoice invoice, InvoiceTransaction invoiceTransaction)
         {
-            return new Transaction
-            {
-                Amount = invoiceTransaction.Amount,
-                LocalCurrencyAmount = invoiceTransaction.LocalCurrencyAmount,
-                TransactionCurrencyId = invoiceTransaction.CurrencyId,
-                Name = invoiceTransaction.Name,
-                LocalCurrencyId = invoiceTransaction.LocalCurrencyId,
-                Invoice = invoice,
-                InvoiceId = invoice.Id,
-                Quantity = invoiceTransaction.Count,
-                CreatedUser = invoiceTransaction.CreatedUser,
-                CreatedDate = invoiceTransaction.CreatedDate,
-                ScheduledDate = invoiceTransaction.Date ?? invoice.DateRange.DateTimeFrom,
-                ModifiedDate = invoiceTransaction.ModifiedDate,
-                ModifiedUser = invoiceTransaction.ModifiedUser,
-                FiscalState = FiscalState.Non,
-                IncludedTaxAmount = invoiceTransaction.IncludedTaxAmount,
-                IsDeleted = invoiceTransaction.IsDeleted,
-                TransactionCodeId = invoiceTransaction.TransactionCodeId ?? 0
-            };
+            return CopyLineValues(invoice, invoiceTransaction,
+                new Transaction { Invoice = invoice, FiscalState = FiscalState.Non });
+        }
+
+        /// <summary>
+        /// Writes the current values of the invoice line and the invoice Id onto the given entity.
+        /// </summary>
+        private static Transaction CopyLineValues(Entities.Invoice invoice, InvoiceTransaction invoiceTransaction,
+            Transaction transaction)
+        {
+            transaction.Amount = invoiceTransaction.Amount;
+            transaction.LocalCurrencyAmount = invoiceTransaction.LocalCurrencyAmount;
+            transaction.TransactionCurrencyId = invoiceTransaction.CurrencyId;
+            transaction.Name = invoiceTransaction.Name;
+            transaction.LocalCurrencyId = invoiceTransaction.LocalCurrencyId;
+            transaction.InvoiceId = invoice.Id;
+            transaction.Quantity = invoiceTransaction.Count;
+            transaction.CreatedUser = invoiceTransaction.CreatedUser;
+            transaction.CreatedDate = invoiceTransaction.CreatedDate;
+            transaction.ScheduledDate = invoiceTransaction.Date ?? invoice.DateRange.DateTimeFrom;
+            transaction.ModifiedDate = invoiceTransaction.ModifiedDate;
+            transaction.ModifiedUser = invoiceTransaction.ModifiedUser;
+            transaction.IncludedTaxAmount = invoiceTransaction.IncludedTaxAmount;
+            transaction.IsDeleted = invoiceTransaction.IsDeleted;
+            transaction.TransactionCodeId = invoiceTransaction.TransactionCodeId ?? 0;
+            return transaction;
         }
 
         public override bool HasPermission(Permission permission)
@@ -59,7 +70,20 @@
             return false;
         }
 
-        public decimal LocalCurrencyAmount { get; set; }
+        /// <summary>
+        /// Copies the invoice line onto the existing entity again, with the same fallbacks as at
+        /// creation. Raises no change notification of its own.
+        /// </summary>
+        public void RefreshFromInvoiceLine()
+        {
+            CopyLineValues(Model.Invoice, _invoiceTransaction, Model);
+        }
+
+        public decimal LocalCurrencyAmount
+        {
+            get { return Model.LocalCurrencyAmount; }
+            set { Model.LocalCurrencyAmount = value; }
+        }
 
         public override long InvoiceOrderIndex
         {
